When a light is expanded in a property grid, its sub-properties appear in whatever order reflection or the grid happens to give. The order in which the light is actually constructed, Direction first and QuadraticAttenuation last, is spelled out only by hand inside the conversion for generated code. Related values such as the spot and attenuation settings can therefore end up scattered. The sub-properties should always appear in constructor order, and that order should be the same definition the generated-code conversion relies on, so the two cannot drift apart. Generated code and rebuilding a light from edited values must behave as they do now.

The conversion to an InstanceDescriptor fills two parallel arrays, constructorType and argsToPass, with thirteen pairs of assignments. Each pair writes a type without moving argCnt and then writes a value while moving it. The sequence runs from Direction through QuadraticAttenuation, and that sequence is the only place in this conversion where the constructor order exists. It is buried in statements, so nothing else in the converter can use it.

The property grid is the part that misses it. The converter derives from ExpandableObjectConverter, and nothing in it arranges the sub-properties. The header comment promises one order for the two construction paths, but says nothing about what the user sees. The inherited behaviour hands back the properties in the order TypeDescriptor yields them, which is not guaranteed, and a grid sorting alphabetically is then free to put Active at the top and YieldShadow at the bottom.

For a light this matters more than for a small value type. SpotHalfAngle and SpotExponent belong together and sit right after Position in the constructor, followed by the three attenuation factors. Alphabetically, ConstantAttenuation, LinearAttenuation and QuadraticAttenuation are separated by unrelated entries such as Direction and Position. Someone tuning a spot light has to hunt through the list.

The simplest fix would be an override of GetProperties with its own array of names. I don't want that on its own, because it adds one more hand-kept copy of the order beside the thirteen assignments. I prefer to lift the order into a single static array, argumentNames, and have both the grid order and the conversion read from it. The long run of assignments then collapses into a loop.

For the loop I need a type and a value for each name. Both can come from the PropertyDescriptor that TypeDescriptor returns for LightSettings: PropertyType fills constructorType and GetValue fills argsToPass. I considered a small table holding name, type and a delegate per argument. It would keep compile-time checking of the property access, but it needs a helper class and states each type a second time. CreateInstance already looks the values up by these same names, so relying on them here introduces no new kind of dependency.

Using PropertyType rests on one assumption: the declared property types match the constructor's parameter types. The casts in CreateInstance point that way, since the value under Direction is cast to Vector3D and the one under Color to System.Drawing.Color, and its comment says each entry is unboxed to its exact type. The remaining properties are probably the same, but the declarations on LightSettings should be checked once, because a mismatch could leave the constructor lookup without a result.

I ask TypeDescriptor for the properties of typeof(LightSettings) rather than of the instance. The present code reads through a variable declared as LightSettings, so going through that type keeps the same view of the light even if a derived object is passed. That call applies no attribute filter either, so a property hidden from the grid would still be found and written to generated code.

Take a light whose Direction is (0, 0, -1) and whose Color is white. Today slot 0 gets typeof(Vector3D) and that vector, and slot 1 gets typeof(System.Drawing.Color) and white. With the loop, i equal to 0 looks up Direction and i equal to 1 looks up Color, so the same types and values land in the same slots, assuming the declared types are as expected. The last index is 12 in both cases and holds QuadraticAttenuation. The constant 13 becomes argumentNames.Length, which is still 13.

For the grid, suppose the inherited call returns Active, Color, ConstantAttenuation, Direction and so on. Today that is exactly what the converter passes along. With the override, the same descriptors come back as Direction, Color, Specular, Stationary, Active, YieldShadow, Type, Position, then the spot and attenuation values. I call the Sort overload that takes names, because it puts the named properties first and keeps every other one behind them, so nothing disappears from the grid.

That overload has a second advantage: the resulting collection remembers its named order, and a later sort by a comparer still respects it. This is how Size manages to show Width before Height in a grid. I expect the grid to honour the order here too, even in its alphabetical view, but that is worth a look in a real designer. The attribute filter passed by the grid goes straight to the base call, so the set of visible properties does not change.

CreateInstance keeps its direct constructor call. Driving it from the list would mean invoking the constructor by reflection, and that is not equivalent: a missing entry for a value type would quietly become a default where the unboxing cast throws today, and an exception from the constructor would arrive wrapped. Rebuilding must stay as it is, so I leave the casts alone and extend the comment there to say that a name added to the list needs its cast as well. The list does not remove that duty, it only makes it visible.

There is a small cost. A misspelled or renamed property is no longer a compile error in the conversion; the lookup returns null and the loop fails with a NullReferenceException on the first conversion. The comment on the list should state that names must match the properties exactly. The old warning about the count being out of step with the slots no longer applies, since the array length now follows the list, and the header comment has to describe the shared list rather than two paths with matching sequences.

A test should convert a light with a distinct value in each property and check that the descriptor has thirteen arguments in the expected order, that its constructor is found, and that IsComplete is still false. A second test should call GetProperties and compare the first thirteen names with the constructor sequence, and also compare the total count with what TypeDescriptor returns for the same filter. A third can feed those properties' values into CreateInstance and confirm the rebuilt light carries them, which ties the list to the casts.

@@ -1,8 +1,9 @@
 /*
  * Provides design-time support for LightSettings. Sub-properties expand in a property grid,
  * ConvertTo describes a light as a call to its thirteen-argument constructor for generated code,
- * and CreateInstance rebuilds a light from the grid's edited values. Both paths list the same
- * thirteen properties in the same order, from Direction through QuadraticAttenuation.
+ * and CreateInstance rebuilds a light from the grid's edited values. One ordered list of the
+ * thirteen properties, from Direction through QuadraticAttenuation, gives ConvertTo its
+ * arguments and the grid its sub-property order. CreateInstance names the same thirteen.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,17 @@
     /// <exclude/>	
     public class LightConverter : ExpandableObjectConverter
     {
+        // The LightSettings properties in the order of its constructor parameters. Each name must
+        // match a public property exactly, and that property must have the parameter's type.
+        private static readonly string[] argumentNames =
+        {
+            "Direction", "Color", "Specular",
+            "Stationary", "Active", "YieldShadow",
+            "Type", "Position",
+            "SpotHalfAngle", "SpotExponent",
+            "ConstantAttenuation", "LinearAttenuation", "QuadraticAttenuation"
+        };
+
         public LightConverter() : base()
         {
         }
@@ -37,56 +49,22 @@
             {
                 LightSettings v = (LightSettings)value;
 
-                // This count sizes both parallel arrays. Adding a constructor parameter without
-                // raising it throws IndexOutOfRangeException, and raising it without filling the
-                // slot leaves a null Type, which GetConstructor rejects.
-                int numArgsToPass = 13;
+                // This count sizes both parallel arrays and follows the list of names, so every
+                // slot is filled below.
+                int numArgsToPass = argumentNames.Length;
                 object[] argsToPass = new object[numArgsToPass];
 
                 Type[] constructorType = new Type[numArgsToPass];
 
-                // argCnt advances only on the value assignment, so each Type and its value land in
-                // the same slot. For example, Direction goes to index 0 in both arrays and Color
-                // to index 1.
-                int argCnt = 0;
-                constructorType[argCnt] = typeof(Vector3D);
-                argsToPass[argCnt++] = v.Direction;
-
-                constructorType[argCnt] = typeof(System.Drawing.Color);
-                argsToPass[argCnt++] = v.Color;
-
-                constructorType[argCnt] = typeof(System.Drawing.Color);
-                argsToPass[argCnt++] = v.Specular;
-
-                constructorType[argCnt] = typeof(System.Boolean);
-                argsToPass[argCnt++] = v.Stationary;
-
-                constructorType[argCnt] = typeof(System.Boolean);
-                argsToPass[argCnt++] = v.Active;
-
-                constructorType[argCnt] = typeof(System.Boolean);
-                argsToPass[argCnt++] = v.YieldShadow;
-
-                constructorType[argCnt] = typeof(devDept.Graphics.lightType);
-                argsToPass[argCnt++] = v.Type;
-
-                constructorType[argCnt] = typeof(Point3D);
-                argsToPass[argCnt++] = v.Position;
-
-                constructorType[argCnt] = typeof(double);
-                argsToPass[argCnt++] = v.SpotHalfAngle;
-
-                constructorType[argCnt] = typeof(double);
-                argsToPass[argCnt++] = v.SpotExponent;
-
-                constructorType[argCnt] = typeof(double);
-                argsToPass[argCnt++] = v.ConstantAttenuation;
-
-                constructorType[argCnt] = typeof(double);
-                argsToPass[argCnt++] = v.LinearAttenuation;
-
-                constructorType[argCnt] = typeof(double);
-                argsToPass[argCnt++] = v.QuadraticAttenuation;
+                // Each Type and its value come from the same property, so they land in the same
+                // slot. For example, Direction goes to index 0 in both arrays and Color to index 1.
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(LightSettings));
+                for (int i = 0; i < numArgsToPass; i++)
+                {
+                    PropertyDescriptor property = properties[argumentNames[i]];
+                    constructorType[i] = property.PropertyType;
+                    argsToPass[i] = property.GetValue(v);
+                }
 
                 // False marks the description incomplete, so the serializer may still write
                 // properties not covered by these thirteen arguments.
@@ -94,6 +72,13 @@
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, System.Attribute[] attributes)
+        {
+            // Sorting by name list puts the constructor properties first, in constructor order,
+            // and keeps any other property after them.
+            return base.GetProperties(context, value, attributes).Sort(argumentNames);
         }
 
         public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
@@ -106,7 +91,8 @@
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
             // Each value is fetched by property name and unboxed to its exact type, so every entry
-            // must be present and typed as the constructor expects.
+            // must be present and typed as the constructor expects. A name added to argumentNames
+            // needs its cast here as well, in the same position.
             return new LightSettings(
                   (Vector3D)propertyValues["Direction"],
                   (System.Drawing.Color)propertyValues["Color"],
